The remote GPU tests compare only the far-field dipole run with a local openEMS run. For the patch, they check only that S11 lies in a broad range, so a remote run that gave the wrong port result would still pass. Every test also sends one job at a time, so nothing shows that the single agent finishes two jobs sent together with matching results. I want cases that pin both of these down: the remote patch S11 should match a local run, and two patch jobs sent at once should both finish done with the same S11.

The fixture starts a JobServer and one RemoteGpuAgent on loopback and records each status the agent reports. The port test, ARemoteRunGivesThePortAndTheAgentReportsTheJobDone, checks its results in three ways: there are 21 Zin points, every S11dB value lies in -60 to 0.5 dB, and the engine is "multithreaded"; the rest of its checks cover the ended status, the phases and the log lines. That range admits almost any curve. A transfer that mangled the port data, or a run with the wrong settings on the agent, would still pass as long as the numbers stayed plausible.

The far-field test already compares against a local run. It builds an OpenEmsRunner inline, with a fixed "local" directory, and compares directivity, efficiency and peak gain. Nothing does the same for the patch, even though the port result is the main thing a remote run returns.

The Patch comment explains why it ends on MaxTimesteps 4000 and not on the end criterion: a run that stops on the criterion stops at a timestep that varies with load, and then S11 varies too. That fixed count is exactly what makes a strict comparison possible. Two runs of Patch, remote or local, should give the same S11 within a small tolerance. The fixture does not use this property anywhere yet.

The second gap is concurrency. Every test awaits one Run before it starts the next, and the tuning test sends its two jobs one after another, because the tuner waits for each evaluation. The one agent therefore never gets a second job while another is pending, so job queuing and separate run directories are never tested. Two patch jobs started together and awaited with Task.WhenAll cover this. Both should return 21 Zin points, their run directories should differ, their S11 curves should agree, and Ended(2) should give ["done", "done"]. Run takes its directory from _runs++ before it returns the task. Both calls run on the test's thread before any await, so they get "run0" and "run1" and cannot collide.

For the local side I pull the inline runner into a small helper, Local, so the new patch comparison and the far-field test build the local run the same way. It uses "local" + _runs++ for its directory, which keeps it apart from the remote runs even when a test makes several of them. The far-field test's assertions do not change. Only the local run's directory name moves from "local" to a numbered one, and that test reads nothing from the local directory, since its nf2ff.xml check is on run.Directory. I chose a helper over copying the runner construction into the new test because the far-field test already repeats GeometryBuilder.Build and FindOpenEms, and a third copy would let the local settings drift apart.

Tolerances follow the style the file already uses: Assert.Equal on doubles with an absolute tolerance, as in the 0.02 directivity check. Between two remote runs of the same patch I use 0.01 dB, since the same engine runs the same grid for the same number of steps. Between remote and local I allow 0.05 dB, in case the local engine choice differs slightly. I compare pointwise by zipping the two S11dB sequences, and I first assert equal Zin lengths so that a short result cannot hide behind Zip truncating. Take an example. Today a remote S11 of -3 dB at every point where the local run dips to -20 dB near 2.45 GHz passes, because -3 lies in -60..0.5. Under the new case, that point fails by about 17 dB against a 0.05 tolerance. Two runs that agree to within 0.001 dB at all 21 points pass both new tests.

There are some edge cases. The agent may run the two concurrent jobs one after the other. Ended is only called after both runs have returned, so its roughly 20 seconds of polling does not have to cover the runs themselves. The statuses are compared as a list, and both are "done", so their order does not matter. The local run in the patch comparison does not go through the agent, so Ended(1) must still give exactly ["done"]. That also checks that the local run does not show up as an agent job.

The header comment lists what the tests cover, so I extend it to name the concurrent jobs and the local S11 match. The Patch comment gains a sentence saying the fixed step count is what lets two runs agree, because the new tests now depend on it and a later change to EndCriteriaDb or MaxTimesteps should make that dependency visible.

No existing check is loosened. The range check, the engine check and the phase checks stay. The far-field test keeps its assertions, and only its local run moves into the shared helper.

@@ -4,7 +4,9 @@
  * status the agent reports when a job ends. Dispose cancels the agent, waits for it, and then
  * shuts the server down. The tests cover a patch's port results, progress phases and log lines,
  * and tuning runs routed through the server. They also cover a wrong key, a cancel that reaches
- * the agent, and far-field and current results that match a local openEMS run.
+ * the agent, and far-field and current results that match a local openEMS run. Two patch jobs
+ * sent at once must both finish on the one agent with the same S11, and a remote patch's S11
+ * must match a local openEMS run of the same project.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -65,6 +67,7 @@
     /// The openEMS tests' patch on a coarser grid, ending after a few thousand timesteps. The end
     /// criterion is never reached first: openEMS checks it only now and then as it runs, so a run
     /// that ends on it stops at a timestep that varies with the machine's load, and so does S11.
+    /// The fixed step count is also what lets two runs of it, remote or local, give the same S11.
     /// </summary>
     private static AntennaProject Patch()
     {
@@ -81,6 +84,11 @@
         CancellationToken ct = default) =>
         new RemoteGpuRunner(_server, key).RunAsync(GeometryBuilder.Build(project).Model!, project.Simulation,
             Path.Combine(_dir, "run" + _runs++), project.Name, progress, ct, project);
+
+    /// <summary>Runs the project with the local openEMS in its own directory, to compare with a remote run.</summary>
+    private Task<OpenEmsRun> Local(AntennaProject project) =>
+        new OpenEmsRunner(OpenEmsRunner.FindOpenEms()).RunAsync(GeometryBuilder.Build(project).Model!, project.Simulation,
+            Path.Combine(_dir, "local" + _runs++), null, CancellationToken.None);
 
     /// <summary>
     /// Polls up to 100 times at 200 ms, about 20 s, for count ended jobs, then returns a copy. If
@@ -111,6 +119,36 @@
         Assert.Equal([SimulationPhase.Preparing, SimulationPhase.Uploading], phases.Take(2));
         Assert.Equal([SimulationPhase.Running, SimulationPhase.Downloading, SimulationPhase.Done], phases.TakeLast(3));
         Assert.Contains(lines, l => l.Contains("FDTD simulation size"));
+    }
+
+    [Fact]
+    public async Task TwoJobsSentAtOnceBothFinishOnTheOneAgentWithTheSameS11()
+    {
+        // Both jobs are sent before either is awaited, so the agent gets a second job while the
+        // first is still in flight.
+        var first = Run(Patch());
+        var second = Run(Patch());
+        var runs = await Task.WhenAll(first, second);
+
+        Assert.NotEqual(runs[0].Directory, runs[1].Directory);
+        Assert.All(runs, r => Assert.Equal(21, r.Results.Zin.Length));
+        // The fixed timestep count in Patch makes the two runs repeat each other.
+        Assert.All(runs[0].Results.S11dB.Zip(runs[1].Results.S11dB), p => Assert.Equal(p.First, p.Second, 0.01));
+        Assert.Equal(["done", "done"], await Ended(2));
+    }
+
+    [Fact]
+    public async Task ARemotePatchRunGivesTheLocalS11()
+    {
+        var project = Patch();
+        var run = await Run(project);
+        var local = await Local(project);
+
+        // The lengths are checked first so that Zip cannot hide a shorter result.
+        Assert.Equal(local.Results.Zin.Length, run.Results.Zin.Length);
+        Assert.All(local.Results.S11dB.Zip(run.Results.S11dB), p => Assert.Equal(p.First, p.Second, 0.05));
+        // The local run does not go through the agent, so only the remote job ends there.
+        Assert.Equal(["done"], await Ended(1));
     }
 
     [Fact]
@@ -154,8 +192,7 @@
     {
         var project = OpenEmsTests.Dipole();
         var run = await Run(project);
-        var local = await new OpenEmsRunner(OpenEmsRunner.FindOpenEms()).RunAsync(GeometryBuilder.Build(project).Model!,
-            project.Simulation, Path.Combine(_dir, "local"), null, CancellationToken.None);
+        var local = await Local(project);
 
         Assert.Contains("<Planes", File.ReadAllText(Path.Combine(run.Directory, "nf2ff.xml")));
         var (remote, near) = (run.FarField!, local.FarField!);
